A user record carries a time zone id and a culture name, but offers nothing that applies them, so every screen or report showing that user a date has to look up both and convert by itself. Let a user record turn a UTC time into the user's own time, and give it as text in the user's culture, with an optional format. No zone means UTC, no culture means the current one, and no date gives empty text. An unrecognised zone or culture should raise an error. Serialized and stored data must stay unchanged.

TimeZoneId and CultureName are both plain string properties with a DataMember attribute and automatic accessors. They travel with the user, at Order 15 and Order 21, and that is all they do. Nothing around them says what an unset value means, or which kind of identifier the string holds. The two preferences are therefore stored without any agreed reading of them.

The cost falls on whoever shows a date. Such code has to resolve the zone id, decide what to do when it is null, convert the time, resolve the culture name, decide again about null, and then format. Two callers can easily settle those questions differently, and the same user then sees different times in different places. The entity owns both strings, so it is the natural owner of that reading as well.

Take a user with TimeZoneId "Tokyo Standard Time" and CultureName "de-DE", and a UTC time of 15 January 2024, 23:30. With the present members, a caller gets two strings back, and formatting the time directly still gives 23:30 on the 15th, in whatever culture the thread has. With FormatForUser the time becomes 08:30 on the 16th, and the default format renders it as "16.01.2024 08:30". The day changes as well as the hour, which is why skipping the conversion is more than a cosmetic matter.

I want four methods: GetTimeZone and GetCulture resolve the strings, ToUserTime converts, and FormatForUser combines them. Keeping the resolvers public is useful, since a caller may need the culture for a number or the zone for a heading. Each of the later methods builds on the earlier ones, so the meaning of an unset preference is decided in one spot for each string.

Properties would read a little more nicely, but methods are the safer shape here. The class is an entity as well as a data contract, and a public property with a getter and setter is something an object mapper may take for a column. A method cannot be mistaken for stored state. The DataContract attribute makes serialization opt-in, so methods without DataMember add nothing to the output, and no existing Order value has to move.

For an unset zone I choose UTC rather than the server's local zone. The input is UTC, so the fallback leaves the clock reading alone, and it does not depend on where the process runs. A user with a null TimeZoneId and CultureName "en-GB" gets "15/01/2024 23:30" for the same instant. For an unset culture I use the current culture, because that is what ordinary formatting already does for such a user, and replacing it with the invariant culture would be a surprise.

An identifier that is present but unrecognised is a different matter. Quietly turning it into UTC would show a plausible but wrong time, and nobody would learn that the value is bad. I let the platform's own exceptions through from FindSystemTimeZoneById and GetCultureInfo. Which names count as known depends on the machine and the runtime, and the comment on TimeZoneId should say that it holds a system time zone id. I still have to check that the code filling this property really writes ids of that form.

The kind of the incoming DateTime needs care. ConvertTimeFromUtc accepts Utc and Unspecified values and treats the latter as UTC, which suits times loaded from a database, since those probably arrive without a kind. It rejects a Local value with an ArgumentException. A Local value is not ambiguous about its meaning, though, so ToUserTime first moves it to UTC and then converts. Whether the date columns on this entity are written in UTC is something to confirm before passing them in; the parameter is named utc so that the expectation is plain.

Some dates on a user are nullable, LastPasswordChangedOn among them. FormatForUser therefore takes a DateTime? and returns empty text for null, so a page can show a change that never happened without a test of its own. An ordinary DateTime converts implicitly, so one method serves both. The format is an optional argument defaulting to the short date and time pattern, "g", which follows the culture's own ordering and separators.

I leave out the reverse direction, from the user's clock to UTC. Going from UTC to a zone always has exactly one answer, but a wall-clock time may fall in the hour skipped in spring or the one repeated in autumn. Handling that means deciding what to do with an impossible or doubled time, and that choice belongs to the input form that has such a value. Nothing about showing dates needs it.

Existing callers are unaffected. AuditEntry has a virtual User property of this type, and it goes on compiling as before, since no member changes its name, type or attributes. The only new dependency is System.Globalization from the standard library, for CultureInfo. The opening comment should mention the new methods and the fact that they stay out of the serialized form, because it already describes how that form is fixed.

Tests should pin the Tokyo example, including the change of day, and the en-GB example with a null zone. A zone with daylight saving deserves one time in January and one in July, to show that the offset follows the date. Beyond that I would cover a whitespace zone giving UTC, an unset culture following the thread, a null date giving empty text, an explicit format such as "yyyy-MM-dd", an unknown zone id throwing, and a Local value giving the same result as its UTC equivalent. A comparison of the serialized user with its present form would guard the contract.

@@ -3,12 +3,14 @@
  * interface, Name reads UserName and MemberOf maps onto the class's own MemberOf set. Data members
  * carry explicit Order values that fix their position in serialized output. The constructor and
  * OnDeserializing both run Initialise, so all five navigation sets exist before use or before
- * deserialized values arrive.
+ * deserialized values arrive. The regional methods apply the user's TimeZoneId and CultureName to
+ * dates; they hold no state of their own and are not part of the serialized output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -17,6 +19,11 @@
     [DataContract]
     public class User : EntityBase, ISecurityEntity
     {
+        /// <summary>
+        /// Short date and short time, in the order and with the separators of the culture in use.
+        /// </summary>
+        private const string DefaultDateFormat = "g";
+
         /// <summary>
         /// Explicit implementation, visible only through the interface and read-only, so the name
         /// can only be changed through UserName.
@@ -132,6 +139,9 @@
         [DataMember(Order = 14)]
         public bool NoInternalAuth { get; set; }
 
+        /// <summary>
+        /// System time zone id, as understood by TimeZoneInfo. Blank means UTC; see GetTimeZone.
+        /// </summary>
         [DataMember(Order = 15)]
         public string TimeZoneId { get; set; }
 
@@ -149,6 +159,10 @@
 
         [DataMember(Order = 20)]
         public DateTime? LastPasswordChangedOn { get; set; }
+
+        /// <summary>
+        /// Culture name such as "en-GB". Blank means the current culture; see GetCulture.
+        /// </summary>
         [DataMember(Order = 21)]
         public string CultureName { get; set; }
 
@@ -179,6 +193,62 @@
 
         #endregion
 
+        #region Regional Settings
+
+        /// <summary>
+        /// Time zone named by TimeZoneId, or UTC when none is set. An id the system does not know
+        /// raises the exception of TimeZoneInfo, so that a wrong value is not shown as UTC.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(this.TimeZoneId))
+            {
+                return TimeZoneInfo.Utc;
+            }
+            return TimeZoneInfo.FindSystemTimeZoneById(this.TimeZoneId);
+        }
+
+        /// <summary>
+        /// Culture named by CultureName, or the current culture when none is set. A name that is
+        /// not recognised raises the exception of CultureInfo.
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            if (string.IsNullOrWhiteSpace(this.CultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            return CultureInfo.GetCultureInfo(this.CultureName);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the user's time zone. A value of unspecified kind is taken as
+        /// UTC.
+        /// </summary>
+        public DateTime ToUserTime(DateTime utc)
+        {
+            // ConvertTimeFromUtc refuses values marked as local, so those are moved to UTC first.
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, this.GetTimeZone());
+        }
+
+        /// <summary>
+        /// Text of a UTC time in the user's time zone and culture; empty when there is no time.
+        /// </summary>
+        public string FormatForUser(DateTime? utc, string format = DefaultDateFormat)
+        {
+            if (!utc.HasValue)
+            {
+                return string.Empty;
+            }
+            return this.ToUserTime(utc.Value).ToString(format, this.GetCulture());
+        }
+
+        #endregion
+
         #region Foreign Key Navigation Properties
 
         public virtual ObservableSet<AuditEntry> AuditEntries { get; set; }
